Creating a KeyDerivationOptions can fail without anyone noticing. If the underlying derivation object raises a PgpException while the defaults are being applied, the constructor ignores it and returns an instance on which only some of the documented defaults are set. The caller cannot tell such an instance from a good one, and the trouble surfaces later, far from its cause. Construction should either give an instance with all its defaults or fail with a CryptoException, as the setters already do. A failed construction should not leave the underlying derivation object undisposed. Successful construction must behave as it does today.

The constructor that takes a listener and an owner applies a series of defaults to the wrapped derivation object inside one try block. The catch clause for PgpException is empty. When a step throws, control leaves the try block, the steps after it never run, and the constructor returns normally. The summary above the constructor even documents this: a PgpException at any step silently skips the remaining defaults. So the cause is plain, and what needs to change is the reaction to the exception, not the defaults themselves.

The last steps show the effect well. Suppose SetDerived(false) throws a PgpException. Under the present lines SetAlgorithm(1) is skipped, so variant 1 (Pbkdf2) is never selected, and the caller still receives an instance as if nothing had happened. Whatever variant the derivation object holds by itself then applies. Under the new lines the same failure disposes the derivation object and reaches the caller as a CryptoException that wraps the PgpException. When no step throws, the same calls run with the same values in the same order, and the catch clause is never entered.

An earlier failure costs more. If the step for the 10000 iterations throws, the value 1024, the empty password and salt, the derived flag and the variant are all skipped as well. If creating the derivation object itself fails, there is nothing to configure, and the first getter or setter probably ends in a NullReferenceException that says nothing about the real cause. With the new behaviour all of these cases end the same way, at the point where the problem occurs and with the original exception attached.

I choose CryptoException because the header comment already states that setters and operations rethrow PgpException under that type. Letting the PgpException escape unchanged would also end the silence, but it would give construction a different contract from the setters that change the same settings. I therefore extend that sentence in the header to cover construction, so that the rule and the code agree.

I also consider catching the exception separately for each default, so that one failure no longer blocks the others. That would set more of the values, but the caller would still get an instance with a gap and no sign of it. Reporting the failure through the listener is no better, because the listener is optional and the parameterless constructor passes null for it. An exception is the only signal that every caller receives.

Throwing from a constructor raises a question of cleanup. The caller never gets a reference to the new instance, so nobody outside can dispose the derivation object that may already exist. The catch clause therefore calls Dispose before it throws. The derivation object may also be missing at that point, and Dispose does nothing in that case, so I can call it without a condition. I put a short comment there because this is not obvious at the call. Only PgpException is handled, as today; any other exception type still passes through without this cleanup.

The two shorter constructors chain to this one, so they now fail in the same way without any code of their own. They are probably the ones most code uses, so I give each a short summary that names the CryptoException. The visible difference for callers is that construction can now throw where it used to return a partly configured instance. It still has to be checked whether any code creates these options in a place where an exception would be awkward, such as a field initialiser.

A test should pin down both outcomes. For the normal case it should create an instance and check the documented defaults: hash code 0, 10000 iterations, empty password and salt, the derived flag off and variant 1. For the failing case it needs a derivation object that raises a PgpException during one of the steps. It should then expect a CryptoException and confirm that the derivation object was disposed. Triggering that failure probably needs some seam around the derivation object, since the constructor sets every default to a fixed value.

@@ -3,9 +3,9 @@
  * named for hash algorithm, iteration count, key size, password, salt, random salt and PBKDF
  * variant, plus derivation and reset operations. Hash and PBKDF variants are plain int codes
  * declared as constants here; the name-based accessors translate between those codes and
- * upper-case strings. Setters and operations rethrow PgpException as CryptoException, getters do
- * not. The instance hands itself to the derivation object at construction and, through
- * ISizeReader, forwards messages to an optional KeyDerivationListener.
+ * upper-case strings. Construction, setters and operations rethrow PgpException as
+ * CryptoException, getters do not. The instance hands itself to the derivation object at
+ * construction and, through ISizeReader, forwards messages to an optional KeyDerivationListener.
  */
 using System;
 
@@ -52,11 +52,18 @@
 
 		private KeyDerivationListener listener;
 
+		/// <summary>
+		/// Starts without a listener. Throws CryptoException when a default cannot be applied.
+		/// </summary>
 		public KeyDerivationOptions()
 			: this((KeyDerivationListener)null)
 		{
 		}
 
+		/// <summary>
+		/// Starts without a separate owner. Throws CryptoException when a default cannot be
+		/// applied.
+		/// </summary>
 		public KeyDerivationOptions(KeyDerivationListener listener)
 			: this(listener, (object)null)
 		{
@@ -65,8 +72,9 @@
 		/// <summary>
 		/// A null owner means this instance is passed twice. Defaults: hash code 0 (HmacSha1),
 		/// 10000 iterations, 1024 through IntToString (the call SetKeySize uses), empty password
-		/// and salt, derived flag off, variant 1 (Pbkdf2). A PgpException at any step silently
-		/// skips the remaining defaults.
+		/// and salt, derived flag off, variant 1 (Pbkdf2). A PgpException at any step disposes the
+		/// derivation object, if it was created, and is rethrown as CryptoException, so a
+		/// constructed instance always has all of these defaults.
 		/// </summary>
 		public KeyDerivationOptions(KeyDerivationListener listener, object owner)
 		{
@@ -82,8 +90,12 @@
 				derivation.SetDerived(false);
 				derivation.SetAlgorithm(1);
 			}
-			catch (PgpException)
-			{
+			catch (PgpException ex)
+			{
+				// The caller never gets this instance, so the derivation object is released here.
+				// Dispose does nothing when the derivation object was never created.
+				Dispose();
+				throw new CryptoException(ex);
 			}
 		}
 
